Build spells out the same things many times over. The eight receiver attenuator flatness files, keys 8061 to 8068, are loaded one line at a time. The twelve SEM flatness files are loaded one line at a time as well. The Variable, then Fixed, then Off choice of power mode is written out twice: once for the source low power mode and once for the receiver high power mode. The SEM init loop also indexes its array through a counting call.

Please collapse this repetition so the power mode rule exists in one place and the key ranges are easy to see. Behaviour must stay the same: the same files in the same order, and the same power mode configuration for each revision.

Build is mostly a long list of assignments. Many of them go to separately named properties, which the rest of the program probably reads by name, so those have to stay as they are. Four spots are different. They hold repetition that lives only in this method and can be folded without changing any member that other code relies on.

The first spot is CalFileDCAttenFlatness. It is allocated as an eight element array and then filled by eight statements with keys 8061 through 8068. The keys are contiguous and match the index, so one loop over the array length calling HeadCalFiles(8061 + chan) loads exactly the same files in the same order. The comment above the allocation, that the array always holds eight files even when ReceiverChannels is smaller, stays true because the size is still the literal 8. I name the loop variable chan. The later receiver loop also declares a chan in its own for statement, but those are sibling scopes, so there is no conflict.

The second spot is CalFileDCSemAttenFlatness. Its twelve keys are not contiguous, and the comment above the block says so: 8152 to 8157, then 8161 to 8166. Arithmetic on an index would hide that gap, so I would rather list the keys in a local int array and loop over it. The array is then sized from the key list, which keeps it at twelve. The existing comment about the gap still describes the list exactly, so it stays where it is. Order matters because HeadCalFiles may have loading side effects. Walking the array front to back calls it in the same order as today.

The third spot is the SEM init loop. It runs a counting loop with initEntries.Count() and then copies initEntries[i] into a local entry. A foreach over the array gives the same sequence and the same body, without calling the LINQ Count() on every iteration. I leave the System.Linq import alone. Nothing in the method depends on it any more, but removing imports is not part of this work.

The largest spot is the power mode selection inside the RhRevision >= 1 block. The source side sets Off, and then, at revision 2 or later, picks Variable when CalFileChannel1UCLowPowerOffset is not loaded from default. Otherwise it picks Fixed when CalFileUCLowPowerOffset is not loaded from default. The receiver side runs the same three-way rule with CalFileChannel1DCHighPowerOffset and CalFileDCHighPowerOffset, and falls back to Off explicitly. The two are the same rule written in two shapes, so a future change to the priority could easily reach one and miss the other. I pull the rule into one private static helper. It takes the channel 1 per-channel file and the single offset file, and returns Variable, Fixed or Off in that priority. The comment about the priority moves to that helper, because that is now where the rule lives.

For the source, the caller becomes a conditional: the helper's result when RhRevision >= 2, and Off otherwise. This is exactly today's behaviour, because today Off is assigned first and only overwritten from revision 2 up. I considered passing the revision into the helper. I rejected that because the revision gate applies only to the source side, and putting it into a shared rule would blur that. The receiver side is a direct assignment from the helper. ReceiverHighPowerThresholdValid = true stays right after it inside the same block, and revision 0 still skips the whole block, so both configurations keep their prior values there.

Two examples show that nothing changes. First, take a head at revision 1 whose channel 1 DC high power offset file is real. Today the source is set to Off, the revision 2 branch is skipped, and the receiver becomes Variable. With the helper, the conditional yields Off for the source because 1 is not >= 2, and the helper returns Variable for the receiver. Second, take revision 2 where the channel 1 UC low power offset file is loaded from default but CalFileUCLowPowerOffset is real, and both DC offset files are loaded from default. Today the source ends up Fixed and the receiver Off. With the helper, the conditional calls it for the source and gets Fixed, and the receiver gets Off from the final fallback.

On edge cases, HeadCalFiles presumably never returns null for these keys. The existing code already dereferences LoadedFromDefault on the same objects, so the helper adds no new risk. The SEM key list must keep its twelve entries, because other code probably indexes CalFileDCSemAttenFlatness up to 11. Taking the length from the list keeps the two in step. Nothing under the uses side is touched: the constructor signature and the way it stores itself in headConfig.calData are unchanged.

A test should pin down the power mode matrix. For revisions 0, 1 and 2, combine each per-channel file being real or default with each single offset file being real or default, and check both SourceLowPowerModeConfig and ReceiverHighPowerModeConfig against the current rules. Revision 0 must keep whatever values were there before Build. It should also check that CalFileDCAttenFlatness[k] is the file for key 8061 + k, and that CalFileDCSemAttenFlatness[6] is the file for key 8161, not 8158.

@@ -157,14 +157,11 @@
             ReceiverChannels = CalFileDCChannelDefinition.ValidRowSize;
             // The array always holds eight files, even when ReceiverChannels is smaller.
             CalFileDCAttenFlatness = new CalFile[8];
-            CalFileDCAttenFlatness[0] = HeadCalFiles(8061);
-            CalFileDCAttenFlatness[1] = HeadCalFiles(8062);
-            CalFileDCAttenFlatness[2] = HeadCalFiles(8063);
-            CalFileDCAttenFlatness[3] = HeadCalFiles(8064);
-            CalFileDCAttenFlatness[4] = HeadCalFiles(8065);
-            CalFileDCAttenFlatness[5] = HeadCalFiles(8066);
-            CalFileDCAttenFlatness[6] = HeadCalFiles(8067);
-            CalFileDCAttenFlatness[7] = HeadCalFiles(8068);
+            for (int chan = 0; chan < CalFileDCAttenFlatness.Length; ++chan)
+            {
+                // Keys run contiguously from 8061 for channel 1 to 8068 for channel 8.
+                CalFileDCAttenFlatness[chan] = HeadCalFiles(8061 + chan);
+            }
             // The channel 1 temperature compensation files alone set the number of attenuator
             // states for every source and receiver channel.
             InitAttenStates(CalFileChannel1UCTempComp.ValidColSize, CalFileChannel1DCTempComp.ValidColSize);
@@ -186,19 +183,16 @@
             }
             // There are twelve SEM files, but their keys are not contiguous: 8152 to 8157, then
             // 8161 to 8166. Keys 8159 and 8160 are already used for other files above.
-            CalFileDCSemAttenFlatness      = new CalFile[12];
-            CalFileDCSemAttenFlatness[0]   = HeadCalFiles(8152);
-            CalFileDCSemAttenFlatness[1]   = HeadCalFiles(8153);
-            CalFileDCSemAttenFlatness[2]   = HeadCalFiles(8154);
-            CalFileDCSemAttenFlatness[3]   = HeadCalFiles(8155);
-            CalFileDCSemAttenFlatness[4]   = HeadCalFiles(8156);
-            CalFileDCSemAttenFlatness[5]   = HeadCalFiles(8157);
-            CalFileDCSemAttenFlatness[6]   = HeadCalFiles(8161);
-            CalFileDCSemAttenFlatness[7]   = HeadCalFiles(8162);
-            CalFileDCSemAttenFlatness[8]   = HeadCalFiles(8163);
-            CalFileDCSemAttenFlatness[9]   = HeadCalFiles(8164);
-            CalFileDCSemAttenFlatness[10]  = HeadCalFiles(8165);
-            CalFileDCSemAttenFlatness[11]  = HeadCalFiles(8166);
+            int[] dcSemAttenFlatnessKeys =
+            {
+                8152, 8153, 8154, 8155, 8156, 8157,
+                8161, 8162, 8163, 8164, 8165, 8166
+            };
+            CalFileDCSemAttenFlatness = new CalFile[dcSemAttenFlatnessKeys.Length];
+            for (int i = 0; i < dcSemAttenFlatnessKeys.Length; i++)
+            {
+                CalFileDCSemAttenFlatness[i] = HeadCalFiles(dcSemAttenFlatnessKeys[i]);
+            }
             // The map is sized from ReceiverChannels, so ReceiverChannels must already be set.
             m_dcFlatnessMap = new DcFlatnessMap(ReceiverChannels);
 #pragma warning disable 612, 618
@@ -242,10 +236,8 @@
                     new DcFlatnessInitEntry ( 7, 12750000000.0, true)   // fm_receiver.c: 25.1,    1.2750000000e10
                 };
 
-                for (int i = 0; i < initEntries.Count(); i++)
+                foreach (DcFlatnessInitEntry entry in initEntries)
                 {
-                    DcFlatnessInitEntry entry = initEntries[i];
-
                     // Entries for channels that this head does not have are skipped. With four
                     // receiver channels, every entry for channels 4 to 7 is ignored.
                     if (entry.dcChannel < ReceiverChannels)
@@ -271,34 +263,10 @@
             {
                 // Revision 1 always leaves the source low power mode Off. Only revision 2 and
                 // later can enable it.
-                SourceLowPowerModeConfig = RhPowerModeConfig.Off;
-                if (RhRevision >= 2)
-                {
-                    // Only the channel 1 per-channel offset file is checked. When it is loaded
-                    // from a real file, Variable wins over the single fixed offset file.
-                    if (!CalFileChannel1UCLowPowerOffset.LoadedFromDefault)
-                    {
-                        SourceLowPowerModeConfig = RhPowerModeConfig.Variable;
-                    }
-                    else if (!CalFileUCLowPowerOffset.LoadedFromDefault)
-                    {
-                        SourceLowPowerModeConfig = RhPowerModeConfig.Fixed;
-                    }
-                }
-                // The priority is Variable, then Fixed, then Off. The per-channel channel 1 file
-                // is checked before the single offset file.
-                if (!CalFileChannel1DCHighPowerOffset.LoadedFromDefault)
-                {
-                    ReceiverHighPowerModeConfig = RhPowerModeConfig.Variable;
-                }
-                else if (!CalFileDCHighPowerOffset.LoadedFromDefault)
-                {
-                    ReceiverHighPowerModeConfig = RhPowerModeConfig.Fixed;
-                }
-                else
-                {
-                    ReceiverHighPowerModeConfig = RhPowerModeConfig.Off;
-                }
+                SourceLowPowerModeConfig = (RhRevision >= 2)
+                    ? SelectPowerModeConfig(CalFileChannel1UCLowPowerOffset, CalFileUCLowPowerOffset)
+                    : RhPowerModeConfig.Off;
+                ReceiverHighPowerModeConfig = SelectPowerModeConfig(CalFileChannel1DCHighPowerOffset, CalFileDCHighPowerOffset);
                 // Set for every revision from 1 up, whether or not the threshold file was loaded
                 // from default.
                 ReceiverHighPowerThresholdValid = true;
@@ -308,6 +276,26 @@
             RecalculateUCAttenCompensation ();
             GenerateSemTables ();
         }
+        #endregion
+
+        #region Private helpers
+
+        // Picks the power mode from the channel 1 per-channel offset file and the single offset
+        // file. The priority is Variable, then Fixed, then Off. Only the channel 1 per-channel
+        // file is checked; when it is loaded from a real file, Variable wins over the single file.
+        private static RhPowerModeConfig SelectPowerModeConfig(CalFile channel1OffsetFile, CalFile singleOffsetFile)
+        {
+            if (!channel1OffsetFile.LoadedFromDefault)
+            {
+                return RhPowerModeConfig.Variable;
+            }
+            if (!singleOffsetFile.LoadedFromDefault)
+            {
+                return RhPowerModeConfig.Fixed;
+            }
+            return RhPowerModeConfig.Off;
+        }
+
         #endregion
 
 		#region Protected interface
